Mods that only want to adjust whether the RemixSeedEasymode condition shows in the UI, or its description text, must write the full hook signature and call the original themselves. Offer a short way to supply just the result adjustment, with existing hooks still working.

Both hook_CanShowItemDropInUI and hook_GetConditionDescription take an orig delegate and the condition instance, and leave the author to call orig(self) and return something. That is the right shape for a hook that needs full control. For the common case, where the author only wants to change the bool or the string, it is plumbing, and forgetting the orig call silently drops the original result and whatever another hook further down the chain contributes.

I add one static builder beside each of these two delegates. Each takes a function from result to result and returns the matching hook delegate, whose body calls orig(self) and passes the value through that function. Returning the existing hook types matters: the outcome can go anywhere a handwritten hook of that type goes, and nothing about registration has to be decided here. Registering the hook directly inside the builder would be shorter for callers, but it would tie a plain signature to hook lifetime, so I keep the two apart. Changing the delegates themselves is out, because existing hooks are written against them.

Suppose orig gives false for the UI check. Today an author writes a two-parameter lambda that calls orig(self) and turns the answer around; with AlterCanShowItemDropInUI, passing shown => !shown gives a hook that returns true. If orig gives the description "Remix", passing text => text + "!" to AlterGetConditionDescription gives a hook that returns "Remix!". An identity function leaves either result as it was.

The one trap is removal. Every builder call creates a new delegate, so building a second one from the same function probably does not match the first when unhooking; the comments tell authors to keep the delegate they got. The builders always run orig and do not hand over self, so a hook that must skip the original or inspect the instance still uses the full signature. A test should pin that orig runs exactly once with the given instance and that the altered value is what comes back.

@@ -35,6 +35,13 @@
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_CanShowItemDropInUI(orig_CanShowItemDropInUI orig, global::Terraria.GameContent.ItemDropRules.Conditions.RemixSeedEasymode self);
+            /// <summary>
+            /// Builds a CanShowItemDropInUI hook that calls orig(self) and returns what alter makes of
+            /// the result. Each call gives a new delegate, so keep it if the hook is to be removed.
+            /// </summary>
+            public static hook_CanShowItemDropInUI AlterCanShowItemDropInUI(global::System.Func<bool, bool> alter) {
+                return (orig, self) => alter(orig(self));
+            }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate string orig_GetConditionDescription(global::Terraria.GameContent.ItemDropRules.Conditions.RemixSeedEasymode self);
@@ -44,6 +51,13 @@
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate string hook_GetConditionDescription(orig_GetConditionDescription orig, global::Terraria.GameContent.ItemDropRules.Conditions.RemixSeedEasymode self);
+            /// <summary>
+            /// Builds a GetConditionDescription hook that calls orig(self) and returns what alter makes
+            /// of the text. Each call gives a new delegate, so keep it if the hook is to be removed.
+            /// </summary>
+            public static hook_GetConditionDescription AlterGetConditionDescription(global::System.Func<string, string> alter) {
+                return (orig, self) => alter(orig(self));
+            }
         }
     }
 }
